The trend tracker carries its walked state into the next call whenever the number of breakout periods is unchanged. If the periods themselves change but keep the same count (say 20 and 40 become 20 and 55), or MaxStop changes, the tracker keeps active flags, channel stops and a server stop that were built under the old settings. It only starts using the new values from the next bar. The result no longer matches a fresh walk of the same bars. Any change to the periods or to MaxStop should force a replay from the first bar.

Advance decides whether it may resume with a single condition, continues. Its first term is `_active.Length == settings.Periods.Count`. Its other terms check the bar series: the series must not be shorter than what was walked, and the first day and the day at the last walked index must match. If all of that holds, the loop starts at `_walked` and only the new bars are stepped. The state left by earlier calls stays as it is: the `_active` flags, the `_stops` array, `Ensemble` and `ServerStop`.

That state depends on the settings as much as on the bars. Each slot of `_stops` is the ratcheted channel middle of `settings.Periods[j]`. The entry test compares against the highest of that many earlier closes. `ServerStop` is the lowest active stop lifted to `close * (1 - settings.MaxStop)`, and it only rises between entries. The count of periods is the only part of the settings the resume check looks at. So the period values and MaxStop can change between calls and the old state is still treated as valid.

Take periods [20, 40] walked over 60 bars, and suppose the second slot entered at bar 45 with a stop from the 40-bar channel. If the settings now say [20, 55], the count is still 2, so continues is true. On the next bar, slot 1 is checked against a stop that came from a 40-bar middle and ratchets with a 55-bar middle from then on. A fresh walk would not even let the 55-bar period act before bar 55. It might not have that slot active at all, or it might have a different stop. Both Ensemble and ServerStop differ from what a replay gives. CryptoTrend sizes the coin from Ensemble and rounds ServerStop into the stop it sends, so the stale state reaches real orders.

MaxStop fails in the same way, only more quietly, because of the ratchet. Say MaxStop was 0.10, the close is 100 and the lowest channel stop is 80. The stored ServerStop is max(80, 90) = 90. Now MaxStop becomes 0.20. On the next bar, with the close still 100 and no new entry, the floor is max(80, 80) = 80. The current code keeps Math.Max(90, 80) = 90. A walk from bar 0 with 0.20 would have produced 80 there, provided the bars had not pushed it higher earlier. The stop stays at the old, tighter level until some period enters again. Tightening MaxStop is hidden in a milder way: the lower previous stop is overtaken at once by the new floor, but stop hits on earlier bars would have been different too.

The cause is that the tracker has no record of the settings its state was built with. It only has the lengths of its arrays. The fix is to remember the periods and MaxStop used by the last Reset. Resuming is then allowed only when the incoming settings equal them exactly, value by value and in order. Otherwise the tracker replays from bar 0, as it already does for a changed count.

I keep a private copy of the periods as an `int[]` taken in Reset, plus MaxStop as a nullable double that starts out null. A copy is needed rather than a reference to `settings.Periods`. If the caller handed in a list that is later mutated in place, a stored reference would always compare equal to itself and the check would catch nothing. The null start means a brand-new tracker never matches. Today a new tracker already resets on its first call whenever there is at least one period, because its empty arrays do not match the period count. With the new check it still resets on the first call, even with an empty period list. That Reset is harmless: it allocates the arrays and zeroes what is already zero, and it also records the settings, which is the point.

The comparison lives in a small private method. It checks MaxStop and the count first and then walks the periods pairwise. Order matters: [40, 20] is not the same as [20, 40], because `_active[j]` and `_stops[j]` are indexed by position. After a reorder, slot 0 would carry the state of a different period. I considered comparing only a hash or only the sorted set, but either would accept exactly the reorders and collisions that corrupt the per-slot state. `settings.Periods` already has `Count` and an indexer in this file, so a plain loop needs nothing new.

Step could be made to read the stored copy instead of `settings`, but I leave it alone. Once the resume check passes, or Reset has just recorded the incoming values, the settings handed to Step are equal to the recorded ones for the whole call. Switching Step over would change nothing observable and would only spread the change. Reset sizes `_active` and `_stops` from the copied periods, so the copy and the arrays cannot disagree in length.

There are some edge cases. A MaxStop of NaN never equals itself, so such settings would replay on every call. That is correct, if wasteful, and such a value is already meaningless in the floor formula. An empty period list still gives empty arrays. After the first call it matches itself and resumes as before. The public surface does not change: `Ensemble`, `ServerStop`, `LastDay` and `Active` keep their types. CryptoTrend still calls `new TrendTracker()` and reads the same properties. The only difference a caller sees is that after a settings change those values are the ones a full replay gives, not a blend of old and new settings.

The header comment and the comment above continues both describe what forces a replay. Of the settings, the latter names only a changed period count, so both need to say that changed periods or MaxStop force it too. The new fields get a summary in the same style as `_first` and `_last`.

A test should walk a fixed series with one set of periods, then advance the same tracker over the same series with different periods of the same count. It should assert that Ensemble, ServerStop and Active equal those of a fresh tracker advanced once with the new periods. A second case does the same with only MaxStop changed, using bars where the looser stop would sit below the ratcheted one, as in the 90-versus-80 example. A third case reorders the periods and checks the result still matches a fresh walk. A last case checks that advancing twice with unchanged settings over an extended series still resumes and matches a single full walk, so the incremental path keeps working.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-period breakout state for one coin and advances it incrementally over a bar series,
- * resuming after the bars already walked. Each step first applies the previous server stop, then
+ * resuming after the bars already walked while the periods and MaxStop stay those the state was
+ * built with; any change to them replays from bar 0. Each step first applies the previous server
+ * stop, then
  * updates every period's entry or trailing exit. It then sets Ensemble to the share of active
  * periods. ServerStop becomes the lowest active channel stop, lifted so that it sits at most
  * MaxStop below the close. CryptoTrend reads Ensemble and ServerStop after calling Advance.
@@ -25,6 +27,12 @@
     /// </summary>
     private DateOnly? _first;
     private DateOnly? _last;
+    /// <summary>
+    /// Periods, in order, and MaxStop the walked state was built with; a difference in any of them
+    /// on the next call forces a replay, since stops and the server stop depend on every value.
+    /// </summary>
+    private int[] _periods = [];
+    private double? _maxStop;
 
     public double Ensemble { get; private set; }
 
@@ -40,11 +48,11 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         // the walk goes on only while the series still holds the bars already seen
-        var continues = _active.Length == settings.Periods.Count
+        var continues = SameSettings(settings)
             && bars.Count >= _walked
             && (_walked <= 0 || (bars.FirstDay == _first && bars.Day(_walked - 1) == _last));
-        // A changed period count, a shorter series, or a different first day or day at the last
-        // walked index forces a replay from bar 0.
+        // Changed periods (in count, value or order) or a changed MaxStop, a shorter series, or a
+        // different first day or day at the last walked index forces a replay from bar 0.
         if (!continues)
         {
             Reset(settings);
@@ -63,13 +71,36 @@
 
     private void Reset(CryptoTrendSettings settings)
     {
-        _active = new bool[settings.Periods.Count];
-        _stops = new double[settings.Periods.Count];
+        // A copy, so a list changed in place later still compares against what was walked.
+        _periods = [.. settings.Periods];
+        _maxStop = settings.MaxStop;
+        _active = new bool[_periods.Length];
+        _stops = new double[_periods.Length];
         _walked = 0;
         _first = null;
         _last = null;
         Ensemble = 0;
         ServerStop = null;
+    }
+
+    private bool SameSettings(CryptoTrendSettings settings)
+    {
+        // Slot j of the active flags and stops belongs to the period at position j, so the periods
+        // must match value by value and in order, not only in count.
+        if (_maxStop != settings.MaxStop || _periods.Length != settings.Periods.Count)
+        {
+            return false;
+        }
+
+        for (var j = 0; j < _periods.Length; j++)
+        {
+            if (_periods[j] != settings.Periods[j])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Step(BarSeries bars, int i, CryptoTrendSettings settings)
